The home overview is worked out once, when the page is created, and never again. If the page lives past midnight, the "today" counts and the chart still describe the previous day. The last sync time and the pending-for-push state also stay as they were at creation, even after a sync.

The overview should be current every time the user comes back to it. If it is left open over midnight, the today figures should move to the new day by themselves within about a minute. Creating the page should work as it does now.

The constructor does everything at present. It counts the results, reads the settings, asks SyncInfoService for the sync state, and puts the lot, with the counts as strings, and a finished chart model into a HomeOverviewVM that becomes the BindingContext. After that nothing recomputes any of it, so whatever was true at construction is what the page shows for as long as the instance lives.

That lifetime is probably long. HomePage adds the overview to its Children with the list of total results, so the instance most likely survives while the user moves to other screens and back. Two kinds of figure age badly in that time. The today counts depend on the clock, and LastSync, PendingItemsForPush and PendingSyncInfo depend on what a sync has done since.

Take a list with 3 started and 5 complete results, of which 1 started and 2 complete ones have a DateStarted on 4 May. The page is created at 22:00 that evening and shows 3, 5, 1 and 2. At 08:00 on 5 May the same page still shows 1 and 2 for today, because the comparison with DateTime.Now.Date ran only the evening before. With the new lines, appearing again compares against 5 May, so the today counts become 0 and 0 while 3 and 5 stay, provided the list itself has not changed.

The natural shape is to separate what happens once from what can happen repeatedly. InitializeComponent, the title and SetupToolbar belong to the first group. I keep SetupToolbar in the constructor and out of the repeated part, because calling it again on the same page would probably add the toolbar entries a second time. The counting and the building of the view model move into ShowOverview, which the constructor calls before the toolbar is set up, so that order is kept.

I considered updating individual properties on the existing HomeOverviewVM instead of replacing it. That only works if the view model announces its changes, which I would have to check, and it would spread knowledge of each figure over two code paths. Assigning a fresh BindingContext makes the bindings evaluate again regardless, and it keeps one place where the overview is composed. The chart comes along for free, since CreatePieChart is called in the same initializer after the counts are set, and the header comment already states that the chart reads those properties.

The settings need some care. The constructor cannot await, so it keeps blocking on .Result, and a failed task still surfaces there as an AggregateException. For later refreshes there is no reason to hold up the UI thread, so RefreshOverview awaits getSettings and hands the value to ShowOverview. That is why ShowOverview takes the settings as a parameter rather than fetching them. Until the await completes, the previous overview simply stays on screen.

RefreshOverview is async void because both places that start it, a lifecycle override and a timer callback, have nothing to do with a returned task. The consequence is that a settings read that fails during a refresh is not caught and reaches the UI context as an unhandled exception. I accept that rather than hide it: the same read has already succeeded once for the page to exist, and silently keeping old figures is the very problem I am trying to remove.

Appearing is the right moment for the sync state, but it does not cover a page left open over midnight. For that I run a one-minute Device.StartTimer that compares the current date with shownDay, the date the displayed counts refer to. A single timer aimed at midnight would need its delay computed and would go wrong if the clock or time zone were changed, whereas comparing dates handles those cases too. Most ticks only compare two dates, so the cost is negligible.

The timer must neither pile up nor run for ever. OnDisappearing clears isOnScreen, and the next tick then returns false and clears dayCheckRunning. If the user leaves and returns before that tick, the old timer is still pending, so OnAppearing sees dayCheckRunning and does not start a second one; the pending timer just carries on. Without that flag, quick switching back and forth would leave several timers alive at once.

ShowOverview reads the date once into a local and uses it for both today counts. The present lambdas read DateTime.Now for every item whose status matches, so a count running across midnight could mix two days. One reading removes that, and it gives shownDay an exact meaning. I store it after the BindingContext is assigned, so it never claims a day that the page is not yet showing. If the page is open at 23:59:30 on 4 May, shownDay is 4 May, and the first tick after midnight finds 5 May and refreshes.

The page now has to hold on to the list it is given, where before it needed it only during construction. Items that the owner adds to that same list, or whose Status changes, are therefore counted at the next refresh. If the owner builds a new list instead, this page does not learn of it, and that remains outside this change. The constructor signature and the public count properties keep their form, so HomePage compiles as before, and the tests that wait for HomeOverView on screen should still find it. The first appearance does repeat the work of the constructor once, which I prefer to a special case, because the page may first appear well after it was built.

A test should create the page with a result started today, change that item's Status from Started to Complete, let the page appear again, and expect NoPending to drop by one and NoCompleted to rise by one. A second should move the date forward and check that only the today counts fall, though that needs control over the clock, which the code does not offer now. It is also worth checking that the toolbar holds the same entries after several appearances, and that leaving and returning within a minute leaves one timer running.

@@ -2,7 +2,8 @@
  * Summarizes the given results on one page: it counts them by status, plus those started today,
  * and joins the counts with stored settings, scout name and sync state in one HomeOverviewVM. The
  * counts go into properties before CreatePieChart runs, since the chart reads them rather than the
- * list; an empty list gives zero counts and a chart with no series.
+ * list; an empty list gives zero counts and a chart with no series. The overview is put together
+ * again each time the page appears, and also when the local date changes while it is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,41 @@
         public int noCompleted { get; set; }
         public int noPendingToday { get; set; }
         public int noCompletedToday { get; set; }
+
+        private readonly List<SurveyResultWorkflowItem> shownResults;
+        // The local date that the today counts on screen refer to.
+        private DateTime shownDay;
+        private bool isOnScreen;
+        private bool dayCheckRunning;
         
 
         public HomeOverView(List<SurveyResultWorkflowItem> results)
         {
             InitializeComponent();
             Title = "Overview";
+            shownResults = results;
+
+            // .Result blocks the constructor until the settings task completes, and a failed task
+            // surfaces here as an AggregateException.
+            ShowOverview(MobileSettingsServiceM.getSettings().Result);
+
+            ContentPageHelper.SetupToolbar(this);
+        }
+
+        // Counts the results afresh and replaces the view model, so every figure is renewed together.
+        private void ShowOverview(JalverenMobileSettingsFlat settings)
+        {
+            DateTime today = DateTime.Now.Date;
 
             // Only Started and Complete are counted; a result with any other status appears in no
             // figure.
-            noPending = results.Count(n => n.Status == ResultStatus.Started);
-            noCompleted = results.Count(n => n.Status == ResultStatus.Complete);
+            noPending = shownResults.Count(n => n.Status == ResultStatus.Started);
+            noCompleted = shownResults.Count(n => n.Status == ResultStatus.Complete);
             // Compares local calendar dates, so a result started at 23:30 yesterday is not counted
             // as today.
-            noPendingToday = results.Count(n => n.Status == ResultStatus.Started && n.DateStarted.Date == DateTime.Now.Date);
-            noCompletedToday = results.Count(n => n.Status == ResultStatus.Complete && n.DateStarted.Date == DateTime.Now.Date);
+            noPendingToday = shownResults.Count(n => n.Status == ResultStatus.Started && n.DateStarted.Date == today);
+            noCompletedToday = shownResults.Count(n => n.Status == ResultStatus.Complete && n.DateStarted.Date == today);
 
-            // .Result blocks the constructor until the settings task completes, and a failed task
-            // surfaces here as an AggregateException.
-            JalverenMobileSettingsFlat settings = MobileSettingsServiceM.getSettings().Result;
             Jalveren.Core.Mobile.ScoutInfo scout = SurveyUIServices.GetScoutInfo();
 
             bool hasPendingItemsForPush = SyncInfoService.hasPendingItemsForPush();
@@ -63,7 +80,14 @@
             };
             
 
-            ContentPageHelper.SetupToolbar(this);
+            shownDay = today;
+        }
+
+        // Unlike the constructor, a refresh can await the settings; the old overview stays until then.
+        private async void RefreshOverview()
+        {
+            JalverenMobileSettingsFlat settings = await MobileSettingsServiceM.getSettings();
+            ShowOverview(settings);
         }
 
         public OxyPlot.PlotModel CreatePieChart()
@@ -97,6 +121,40 @@
             return plotModel1;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOnScreen = true;
+            RefreshOverview();
+
+            // A timer from an earlier visit may still wait for its next tick; it then serves this
+            // visit too.
+            if (!dayCheckRunning)
+            {
+                dayCheckRunning = true;
+                Device.StartTimer(TimeSpan.FromMinutes(1), CheckDay);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        // Timer callback: moves the today counts on after midnight, and ends the timer once the page
+        // has left the screen.
+        private bool CheckDay()
+        {
+            if (isOnScreen && DateTime.Now.Date != shownDay)
+            {
+                RefreshOverview();
+            }
+
+            dayCheckRunning = isOnScreen;
+            return isOnScreen;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             MessagingCenter.Send<MessageInfo>(new MessageInfo { }, MenuType.Home.ToString());
